The histogram, topography, PSF and statistics tests each check one main case, and many behaviours are still unchecked. Nothing pins down a ROI that holds a single value, or two ROIs that keep apart results. The topography table is only tried on a surface that rises along x. No test has a peak-finder width that only the main peak passes. The right PSF peak's width and distance, a channel that is all zero, and the exact edge of the percentile top cut are also untested. These cases should be covered, so that changes to the evaluators cannot break them unnoticed.

The tests build images whose pixel values are known, so each expected number can be worked out by hand. Each test also covers only one route through its tool. The histogram test uses one 20 x 15 rectangle on the gradient and then the saturated 16-bit image. The topography check uses one surface that rises 4 m per column. The PSF tests use the default peak finder, then threshold 100 with width 2, then the vertical projection. The evaluator test checks channel 1 and one stack histogram cut at 0.3. The gaps sit right next to these cases, and the same helpers and the same way of building pixels can reach them.

For the histogram I want a ROI that covers exactly one value. On the gradient, column x holds 4 * x. The existing rectangle from (10, 5) to (30, 20) covers x 10..29 and y 5..19, so a rectangle from (10, 5) to (11, 20) covers only column 10. That is 15 pixels of 40. The table must then give 15 pixels, mean, minimum and maximum 40, standard deviation 0, and an area of 0.15 once scaled by 1e12, since each pixel is 1e-14 m². Bin 40 of the graph holds 15 and bin 44 holds 0. This is the degenerate end of the deviation formula, and it is checked on the 8-bit path and not only on the saturated image.

In the same test I split the big rectangle into a left half (10, 5)–(20, 20) and a right half (20, 5)–(30, 20). These are three area ROIs settled together, and each must keep its own two results, which the Count helper shows. The left half holds 40..76 with mean 58, and the right half holds 80..116 with mean 98. Each half has 150 pixels. Both halves have the same spread: ten values in steps of 4 give a population variance of 16 * (100 - 1) / 12 = 132. The existing rectangle uses the n - 1 form, so I scale by 150 / 149 to get 132.886, whose root is 11.528. A bleed between ROIs would show up in bin 80. It must be 0 in the left graph and 15 in the right one.

For the saturated image, the test today only reads the standard deviation, and it reads it straight out of the result. I keep that check and hold the table in a local. Then I add that the table counts all 256 * 257 = 65792 pixels, and that minimum equals maximum. I leave out a check on the graph bin. The binning of a 16-bit histogram graph is not fixed anywhere in these lines, and guessing it would add a fragile check.

Topography is checked only on heights of 4 * (i % 64). That leaves open whether the surface measure treats the y direction like x, and whether a flat surface gives exactly 1. I add a test with two cases. The first is a constant 20 m on 1 m pixels, under the same rectangle of 300 pixels. It must give a volume of 6000 m³ and a surface ratio of 1. The second uses heights of 4 * (i / 64), so each row is constant and rows 5..19 hold 20..76 m. Their mean is 48 m, so the volume is 14400 m³, and the tilt is again sqrt(1 + 16). That gives sqrt(17), the same ratio the column case gives. A metre channel with an area ROI must still give three results. I follow the order of the existing test: add the image, clear the ROIs, select the histogram tool, add the ROI and Settle.

On the PSF side, the existing test checks the ratio and the distance in pixels of the right peak. It does not check its width or its distance in metres. The right peak is 30 60 80 80 60 30 on rows 49..54. Half of 80 is 40. If the half level were taken above the background, it would be 45 instead. Either way the rows at or above it are 50..53, so the FWHM is 4 * 0.1 µm = 4e-7. For that reason I check the right peak's FWHM and not the left one's. On the left peak the 60 rows sit exactly on one of the two possible half levels. The distance of 20 pixels at 0.1 µm per row gives 2e-6. The maxima 110 and 80 follow straight from the rows.

The width parameter has only been tried where it lets two or three peaks through. At the default threshold 50, the runs are rows 14..17 (4 rows), 30..34 (5 rows: 60 150 210 150 60), 50..53 (4 rows) and 56..58 (3 rows). Width 2 let a 2-row run pass, so the width is probably a lower bound that includes its own value. Width 5 then keeps only the main run. The case with threshold 100 shows that a missing side peak leaves an empty description. So I expect "", "Main Peak", "". The main peak keeps its 210 and its 3e-7 FWHM. The profile is the same 51 points with 210 at index 22, because the peak finder does not touch the projection.

With the three show flags turned on in that width-5 case, the existing test implies five markers per peak, so only the main peak's five should appear. Its threshold ends are indices 20 and 24, at 2.0 µm and 2.4 µm, and its weight marker sits at 2.2 µm. This checks that the markers follow the peak table and not the raw runs above the threshold. That is a different claim from the existing count of 15.

The vertical projection check reads only column 31. Every image row is constant, so every column averages the same rows 10..60. Column 0 must then equal column 31, compared to 6 places against the value the code itself returns, not against a typed-in number. I also check that column 0 lies at axis value 0. With index 31 at 3.1 µm, that fixes the origin of the profile at the ROI edge.

In the evaluator test, channel 0 is left all zero and never read. Reading it with the same 0.05 cut must give minimum, maximum and mean 0, a pixel count of 128, and all 128 counts in bin 0. This checks that ChannelNumber really selects the channel, and that the top cut cannot walk below the only filled bin. For channel 1 the test checks only that bins 0..127 hold 1. I add that bins 128..255 are all 0, so a stray count above the data would be caught.

The top cut's edge deserves a case of its own. With 0.05 on 128 values the maximum is 122. The values 122..127 are six values, and 0.05 * 128 = 6.4. With 0.3 on the stack histogram the maximum is bin 20, where 0.3 * 10 = 3 and the counts at bin 20 and above come to 5. Both agree with one rule: the maximum is probably the highest bin whose counts from the top reach the whole-number cut. A cut of 0.2 gives exactly 2 counts, and those are the 2 counts in bin 200, so the rule keeps bin 200 as the maximum. The minimum stays 10 and the mean stays 257 * 51, since (50 + 60 + 400) / 10 = 51 and the mean is reported in channel units. This sits exactly at the boundary where an off-by-one in the cut would move the maximum to 20.

So for the example inputs: the one-column rectangle today has no check at all, and it must now give 15 pixels at 40 with no spread. The stack histogram with cut 0.2 today is not tried, and it must now give a maximum of 200. Every existing assertion stays as it is. The one line for the saturated image only moves its lookup into a local that the new checks reuse. Nothing outside the test class changes, and all new calls use the hosts, helpers and result accessors the file already calls in the same way.

@@ -75,7 +75,64 @@
                 rect = ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(0, 0), new PointF(256, 257));
                 ModuleThread.Host.Settle();
                 // All pixels are equal, so the deviation is 0 even after the overflowing sum.
-                Assert.Equal(0, Row((Table)Result(results, rect, "Histogram Table").Object, "Standard Deviation"));
+                Table saturated = (Table)Result(results, rect, "Histogram Table").Object;
+                Assert.Equal(0, Row(saturated, "Standard Deviation"));
+                // Every one of the 256 * 257 pixels is counted, and all of them share one value.
+                Assert.Equal(65792, Row(saturated, "Number of Pixels"));
+                Assert.Equal(Row(saturated, "Minimum"), Row(saturated, "Maximum"));
+            });
+        }
+
+        [Fact]
+        public void HistogramOfOneColumnAndOfTwoRectanglesSideBySide()
+        {
+            ModuleThread.Run(() =>
+            {
+                ShowGradient();
+                ModuleThread.Host.ClearROIs();
+                ModuleThread.Host.SelectTool("histogram");
+                // Pixels x 10, y 5..19: a single column, 15 pixels of 40.
+                ROI column = ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(10, 5), new PointF(11, 20));
+                // Pixels x 10..19 hold 40 .. 76 and pixels x 20..29 hold 80 .. 116, 150 pixels each.
+                ROI left = ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(10, 5), new PointF(20, 20));
+                ROI right = ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(20, 5), new PointF(30, 20));
+                ModuleThread.Host.Settle();
+                QuantificationResultsCollection results = QuanificationLogic.Instance.HistogramResults;
+
+                IGraph graph = (IGraph)Result(results, column, "Histogram Graph").Object;
+                Assert.Equal(256u, graph.Count);
+                // The whole column falls into bin 40; the next gradient value 44 is not inside.
+                Assert.Equal(15, graph.GetPhysValAt(40).Value);
+                Assert.Equal(0, graph.GetPhysValAt(44).Value);
+                Table table = (Table)Result(results, column, "Histogram Table").Object;
+                Assert.Equal(15, Row(table, "Number of Pixels"));
+                Assert.Equal(40, Row(table, "Mean Value"), 6);
+                Assert.Equal(40, Row(table, "Minimum"), 6);
+                Assert.Equal(40, Row(table, "Maximum"), 6);
+                // A single value has no spread.
+                Assert.Equal(0, Row(table, "Standard Deviation"), 6);
+                // 15 pixels of 1e-14 m², scaled by 1e12.
+                Assert.Equal(0.15, Row(table, "Area") * 1e12, 6);
+
+                // Each ROI keeps its own graph and table.
+                Assert.Equal(2, Count(results, left));
+                Assert.Equal(2, Count(results, right));
+                Table leftTable = (Table)Result(results, left, "Histogram Table").Object;
+                Table rightTable = (Table)Result(results, right, "Histogram Table").Object;
+                Assert.Equal(150, Row(leftTable, "Number of Pixels"));
+                Assert.Equal(150, Row(rightTable, "Number of Pixels"));
+                // The mean of 40, 44, ..., 76 is 58 and the mean of 80, 84, ..., 116 is 98.
+                Assert.Equal(58, Row(leftTable, "Mean Value"), 6);
+                Assert.Equal(98, Row(rightTable, "Mean Value"), 6);
+                Assert.Equal(76, Row(leftTable, "Maximum"), 6);
+                Assert.Equal(80, Row(rightTable, "Minimum"), 6);
+                // Ten values in steps of 4: population variance 16 * 8.25 = 132, times 150 / 149
+                // gives 132.886, and its root is 11.528. Both halves spread alike.
+                Assert.Equal(11.528, Row(leftTable, "Standard Deviation"), 3);
+                Assert.Equal(11.528, Row(rightTable, "Standard Deviation"), 3);
+                // Bin 80 is empty on the left and holds the 15 pixels of column 20 on the right.
+                Assert.Equal(0, ((IGraph)Result(results, left, "Histogram Graph").Object).GetPhysValAt(80).Value);
+                Assert.Equal(15, ((IGraph)Result(results, right, "Histogram Graph").Object).GetPhysValAt(80).Value);
             });
         }
 
@@ -145,6 +202,43 @@
                 // Five results: two for the grey channel 0 and three for the metre channel 1. The
                 // 32-bit channel 2 adds none.
                 Assert.Equal(5, Count(results, rect));
+            });
+        }
+
+        [Fact]
+        public void TopographyOfAFlatAndOfARowTiltedSurface()
+        {
+            ModuleThread.Run(() =>
+            {
+                // A flat surface 20 m high on pixels of 1 m.
+                ModuleThread.Host.AddImage(Enumerable.Repeat((ushort)20, 64 * 32).ToArray(), 64, 32, 1, 1, true, 1.0, 8, channelUnit: "m");
+                ModuleThread.Host.ClearROIs();
+                ModuleThread.Host.SelectTool("histogram");
+                ROI rect = ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(10, 5), new PointF(30, 20));
+                ModuleThread.Host.Settle();
+                QuantificationResultsCollection results = QuanificationLogic.Instance.HistogramResults;
+
+                Table topo = (Table)Result(results, rect, "Topo Table").Object;
+                // 20 m over 300 m² gives 6000 m³.
+                Assert.Equal(6000, Row(topo, "Topo Volume"), 6);
+                // A flat surface has no tilt, so its surface equals its area.
+                Assert.Equal(1, Row(topo, "Topo Surface Area / Area"), 6);
+
+                // Heights 4 * y metres: the same rise as along the columns, now along the rows.
+                ushort[] heights = new ushort[64 * 32];
+                for (int i = 0; i < heights.Length; i++)
+                    heights[i] = (ushort)(4 * (i / 64));
+                ModuleThread.Host.AddImage(heights, 64, 32, 1, 1, true, 1.0, 8, channelUnit: "m");
+                ModuleThread.Host.ClearROIs();
+                rect = ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(10, 5), new PointF(30, 20));
+                ModuleThread.Host.Settle();
+
+                topo = (Table)Result(results, rect, "Topo Table").Object;
+                // Rows 5 .. 19 hold 20 .. 76 m, averaging 48 m: 48 * 300 m² gives 14400 m³.
+                Assert.Equal(14400, Row(topo, "Topo Volume"), 6);
+                // A rise of 4 m per 1 m row tilts the surface as much as the column rise does.
+                Assert.Equal(Math.Sqrt(17), Row(topo, "Topo Surface Area / Area"), 6);
+                Assert.Equal(3, Count(results, rect));
             });
         }
 
@@ -209,6 +303,13 @@
                 Assert.Equal(1.6e-6, (double)peaks[0].DistanceToMainPeak.RealValue, 12);
                 Assert.Equal(35, (double)peaks[2].RatioToMainPeak.RealValue, 6);
                 Assert.Equal(20, peaks[2].DistanceToMainInPixel.RealValue);
+                // 20 rows of 0.1 µm.
+                Assert.Equal(2e-6, (double)peaks[2].DistanceToMainPeak.RealValue, 12);
+                Assert.Equal(110.0, peaks[0].MaxValue.RealValue);
+                Assert.Equal(80.0, peaks[2].MaxValue.RealValue);
+                // Half of 80 is 40 (45 above the background), and the rows 60, 80, 80, 60 reach
+                // either: 4 * 0.1 µm.
+                Assert.Equal(4e-7, (double)peaks[2].FWHM.RealValue, 12);
                 // With all three show flags off, no event markers are made.
                 Assert.Empty(results.EventMarkers.Events);
 
@@ -230,6 +331,39 @@
         }
 
         [Fact]
+        public void PSFWithAWidthOnlyTheMainPeakReaches()
+        {
+            ModuleThread.Run(() =>
+            {
+                ROI roi = ShowPeaks();
+                QuantificationResultsCollection results = QuanificationLogic.Instance.PSFResults;
+                QuantifyPSFSubjectNode p = QuanificationLogic.Instance.QuantifyEntries.PSFParameters;
+
+                // At the threshold 50 the runs are rows 14..17, 30..34, 50..53 and 56..58. Only the
+                // main run is 5 rows wide.
+                p.PeakFinder_Width.Value = 5;
+                ModuleThread.Host.Settle();
+                Table_PSF.PeakTable[] peaks = ((Table_PSF)Result(results, roi, "PSF Table").Object).Peaks;
+                // Both side peaks fail the width, so their descriptions stay empty.
+                Assert.Equal(new[] { "", "Main Peak", "" }, peaks.Select(x => x.Description.ValueAsString));
+                Assert.Equal(210.0, peaks[1].MaxValue.RealValue);
+                Assert.Equal(3e-7, (double)peaks[1].FWHM.RealValue, 12);
+                // The profile does not depend on the peak finder.
+                IGraph graph = (IGraph)Result(results, roi, "PSF Graph").Object;
+                Assert.Equal(51u, graph.Count);
+                Assert.Equal(210, graph.GetPhysValAt(22).Value);
+
+                p.Show_Threshold.Value = p.Show_HalfMaxima.Value = p.Show_Weight.Value = true;
+                ModuleThread.Host.Settle();
+                var events = results.EventMarkers.Events;
+                // Only the main peak is marked: weight, two threshold ends and two half maxima.
+                Assert.Equal(5, events.Count);
+                Assert.Equal(new[] { 2.0e-6, 2.4e-6 }, events.Where(e => e.Name == "Threshold").Select(e => Math.Round(e.RelativeTime, 12)));
+                Assert.Contains(events, e => e.Name == "Weight" && Math.Abs(e.RelativeTime - 2.2e-6) < 1e-12);
+            });
+        }
+
+        [Fact]
         public void PSFFollowsThresholdWidthAndProjection()
         {
             ModuleThread.Run(() =>
@@ -259,6 +393,10 @@
                 Assert.Equal(36.57, graph.GetPhysValAt(31).Value, 6);
                 // Column 31 lies at 3.1 µm, 0.1 µm per column as along the rows.
                 Assert.Equal(3.1e-6, graph.GetPhysValAt(31).AxisValue, 12);
+                // Every row is constant, so every column averages the same: column 0 matches
+                // column 31, and it lies at the start of the profile.
+                Assert.Equal(graph.GetPhysValAt(31).Value, graph.GetPhysValAt(0).Value, 6);
+                Assert.Equal(0, graph.GetPhysValAt(0).AxisValue, 12);
             });
         }
 
@@ -283,6 +421,14 @@
                 Assert.Equal(256, stats.Histogram.Length);
                 // Each of the values 0..127 fills its own bin once.
                 Assert.True(stats.Histogram.Take(128).All(n => n == 1));
+                // No value lies above 127, so the upper bins stay empty.
+                Assert.True(stats.Histogram.Skip(128).All(n => n == 0));
+
+                // Channel 0 holds 128 zeros: all of them land in bin 0, and the top cut cannot go
+                // below it.
+                ROIStatistics zeros = new ImageEvaluator { InputImage = image, ChannelNumber = 0, PercentileTopCut = 0.05 }.GetStatistics();
+                Assert.Equal(new double[] { 0, 0, 0, 128 }, new[] { zeros.Min, zeros.Max, zeros.MeanValue, zeros.PixelCount });
+                Assert.Equal(128u, zeros.Histogram[0]);
 
                 // A stack histogram (counts along x, 16 bits): 5 in bin 10, 3 in bin 20, 2 in bin 200.
                 ushort[] counts = new ushort[256 * 2];
@@ -299,6 +445,11 @@
                 Assert.Equal(256, stats.Histogram.Length);
                 // Bin 20 keeps its 3 counts.
                 Assert.Equal(3u, stats.Histogram[20]);
+
+                // At 0.2 the cut is 2 counts, exactly the 2 in bin 200, so bin 200 stays the
+                // maximum. Minimum and mean do not depend on the cut.
+                stats = new ImageEvaluator { InputImage = histogram.GetSubImage(0, histogram.GetImageDescription()), PercentileTopCut = 0.2 }.GetStatistics();
+                Assert.Equal(new double[] { 10, 200, 257 * 51, 10 }, new[] { stats.Min, stats.Max, stats.MeanValue, stats.PixelCount });
             });
         }
     }
